The order price test only prices an order for the supplier that owns the saved tactic, with SX-001 in the category the tactic line names. If the dialog ignored the supplier or the procurement category when it looked up a tactic price, the test would still pass, and orders could be given a price agreed with somebody else. Please also cover an order to a supplier that has no tactic, and an SX-001 line in another procurement category. Both should get the standard procurement price as order price and base price. Everything checked today must stay checked.

The present test saves a tactic for one supplier and standard prices for SX-001 and SX-002, and it runs the dialog's two price steps over two order lines. It expects order prices of 25.5 and 42 and base prices of 30 and 42. The only fallback it exercises is SX-002, which has no tactic line at all. That shows a missing code leads to the standard price, but it says nothing about the other things that decide whether a tactic applies.

Those other things are fixed in the body of the test. The order passed to GetProcurementPriceAndStandardProcurementPrices always has SupplierID 1, and the SX-001 order line always has ProcurementCategory 1, which is also the category in the tactic line. A lookup that matched on the code alone would therefore give 25.5 and 42, exactly what a correct lookup gives. The comment on the tactic line says that CodeID, GradeID and ProcurementCategory match the order line and that this is why the tactic applies, yet no assertion would notice if the category were ignored.

I want two more inputs against the same saved prices. The first is an order to supplier 2 with SX-001 in category 1. The second is an order to supplier 1 with SX-001 in category 2. In both, the SX-001 line should take 30, its standard price, while SX-002 keeps 42. The standard price rows carry a code and a grade but no category, so a different category should not stop the standard price from being found.

Copying the whole body for each input would leave three versions of the save calls and the grid setup, and they could drift apart. Instead I split the body at its natural seam. SaveProcurementPrices does the saving and returns the tactic id, and PriceOrderLines opens the dialog, runs both price steps and returns the lines. The second method takes the supplier and the category of SX-001's line as parameters, because those are the only values that differ between the cases. The statements inside keep their order, so the existing case still goes through the same steps.

The existing test keeps its name and all four of its assertions, and it calls PriceOrderLines(1, 1). The new inputs share one Theory, since their expected results are identical and only the reason for the fallback differs. With (2, 1) or (1, 2), a correct lookup gives order prices of 30 and 42. A lookup that ignored the supplier would give 25.5 for the first input, and one that ignored the category would give 25.5 for the second, so each mistake fails its own case and the failing arguments say which one it is.

A fallback test can pass for the wrong reason: if the tactic had never been saved, 30 would come out as well. For that I repeat the checks that the session holds no messages and that the tactic id is positive. The stronger safeguard is the shared setup. The existing test gets 25.5 from the same SaveProcurementPrices, so it proves that the tactic line really is in force before the other cases expect it to be passed over.

I leave out a case for another grade. Both standard price rows are for grade 1, so an SX-001 line in grade 2 would match neither the tactic nor a standard price. What the dialog writes in that situation is not stated anywhere in this test, and I would be guessing at the rule. The supplier and category cases need no such guess, because the standard price for SX-001 in grade 1 exists in both.

Two assumptions need checking when the cases first run. The dialog comes from FrmAddEditProcurementOrder.Instance(), and it is now opened once per case, so Instance() has to hand out a usable form after the earlier one was closed. It probably does, since a user can close and reopen the dialog. The session also probably accepts supplier 2 without any further setup, because the order only carries the id. If the category case failed with 25.5, I would treat that as a finding about the lookup and would not weaken the expectation.

Some comments have to follow the split. The opening description says that prices are fetched for supplier 1, which stops being true for every case, so it should speak of the order's supplier and mention the two new fallbacks. The comment on the tactic line refers to a matching order line below, and with a variable category that line no longer always matches. It should state the condition itself: the tactic applies only where the code, the grade and the category all agree.

@@ -2,9 +2,11 @@
  * Saves one supplier price tactic with a line for SX-001, and standard procurement prices for
  * SX-001 and SX-002, through the tactics business logic. It then binds two bare order lines to the
  * order dialog's grid. The dialog's two price steps are called in order: the first fetches prices
- * for supplier 1, and the second writes OrderPrice and BaseOrderPrice into the lines from that
- * result. The assertions check that SX-001 takes its tactic price and SX-002, which has no tactic
- * line, falls back to its standard price.
+ * for the order's supplier, and the second writes OrderPrice and BaseOrderPrice into the lines from
+ * that result. The assertions check that SX-001 takes its tactic price and SX-002, which has no
+ * tactic line, falls back to its standard price. They also check that SX-001 falls back to its
+ * standard price when the order goes to a supplier without a tactic, or when its order line has a
+ * procurement category that the tactic line does not name.
  */
 using System;
 using System.Data;
@@ -37,8 +39,10 @@
             _session.Dispose();
         }
 
-        [Fact]
-        public void OrderLineTakesTheSuppliersProcurementPriceOrElseTheStandardProcurementPrice()
+        /// <summary>
+        /// Saves the prices that every test here starts from, and returns the id of the tactic.
+        /// </summary>
+        private static int SaveProcurementPrices()
         {
             // As 026's screens save them: the supplier's procurement price tactic with a line for
             // SX-001 (优等品, category 1), and the standard procurement prices of SX-001 and SX-002.
@@ -46,8 +50,8 @@
             // The returned id links the detail lines saved next to this tactic, and it must be
             // positive for the save to count.
             int tacticID = TacticsManageLogic.Instance.SaveProcurementPrice(new ProcurementPrice { TacticsName = "圣象采购价", SupplierID = 1, StartDate = new DateTime(2024, 1, 1), ValueFlag = 1 });
-            // DetailID 0 marks a new line. CodeID, GradeID and ProcurementCategory match SX-001's
-            // order line below, so the tactic line applies to it.
+            // DetailID 0 marks a new line. The tactic line applies to an order line only where
+            // CodeID, GradeID and ProcurementCategory all match.
             DataTable tacticLines = ProcurementSession.Table("ProcurementPriceDetail", "DetailID:Int32,CodeID:Int32,Code,GradeID:Int32,ProcurementCategory:Int32,StandardProcurementPrice:Decimal,ProcurementPrice:Decimal,Percentage:Decimal",
                 new object[] { 0, 1, "SX-001", 1, 1, 30m, 25.5m, 100m });
             // The message returned by ref is not asserted; only the session's messages are
@@ -57,6 +61,15 @@
                 new object[] { 0, 1, "SX-001", 1, 30m },
                 new object[] { 0, 2, "SX-002", 1, 42m }), ref message);
 
+            return tacticID;
+        }
+
+        /// <summary>
+        /// Runs the dialog's price steps over one order line each for SX-001 and SX-002, and returns
+        /// the lines. The category is the one on SX-001's line.
+        /// </summary>
+        private static DataTable PriceOrderLines(int supplierID, int category)
+        {
             FrmAddEditProcurementOrder screen = FrmAddEditProcurementOrder.Instance();
             screen.Show();
             Application.DoEvents();
@@ -64,13 +77,21 @@
             // The price columns start as null, so every value asserted below was written by the
             // dialog's price step.
             DataTable lines = ProcurementSession.Table("ProcurementOrderDetail", "BOMID:Int32,CodeID:Int32,Code,GradeID:Int32,ProcurementCategory:Int32,OrderPrice:Decimal,BaseOrderPrice:Decimal,NoTaxOrderPrice:Decimal,TaxRate:Decimal,UseTaxRate:Int32",
-                new object[] { null, 1, "SX-001", 1, 1, null, null, null, null, null },
+                new object[] { null, 1, "SX-001", 1, category, null, null, null, null, null },
                 new object[] { null, 2, "SX-002", 1, 1, null, null, null, null, null });
             grid.DataSource = lines;
             // As the code cell's end-edit does for the chosen supplier.
-            DataSet prices = (DataSet)ProcurementSession.Call(screen, "GetProcurementPriceAndStandardProcurementPrices", new ProcurementOrder { SupplierID = 1 });
+            DataSet prices = (DataSet)ProcurementSession.Call(screen, "GetProcurementPriceAndStandardProcurementPrices", new ProcurementOrder { SupplierID = supplierID });
             ProcurementSession.Call(screen, "SetOrderPriceAndProcurementPrice", grid, prices);
             screen.Close();
+            return lines;
+        }
+
+        [Fact]
+        public void OrderLineTakesTheSuppliersProcurementPriceOrElseTheStandardProcurementPrice()
+        {
+            int tacticID = SaveProcurementPrices();
+            DataTable lines = PriceOrderLines(1, 1);
 
             Assert.Empty(_session.Messages);
             Assert.True(tacticID > 0);
@@ -81,5 +102,20 @@
             // SX-002.
             Assert.Equal(new[] { 30m, 42m }, lines.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["BaseOrderPrice"])));
         }
+
+        [Theory]
+        [InlineData(2, 1)] // a supplier without a tactic
+        [InlineData(1, 2)] // a category that the tactic line does not name
+        public void OrderLineOutsideTheTacticTakesTheStandardProcurementPrice(int supplierID, int category)
+        {
+            int tacticID = SaveProcurementPrices();
+            DataTable lines = PriceOrderLines(supplierID, category);
+
+            Assert.Empty(_session.Messages);
+            Assert.True(tacticID > 0);
+            // SX-001 must not take the tactic's 25.5 here.
+            Assert.Equal(new[] { 30m, 42m }, lines.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["OrderPrice"])));
+            Assert.Equal(new[] { 30m, 42m }, lines.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["BaseOrderPrice"])));
+        }
     }
 }
